The button-state tests check only some of the buttons at each step. The middle-row check in the navigation test never looks at Last. The return to the first row only checks Pre. Each position should pin down all four move buttons, so a wrong button cannot slip through unnoticed.

Coverage is also thin in three places. The only table has a single middle row. The operator test never tries read-only rights. It never shows that full rights come back, or what the no-data state offers when Add is allowed.

The navigation test asks a yes/no question of individual buttons through `On`, which reads `nav.NavButtons[(int)b].Enabled`. Most steps then combine a few of those answers with `&&` or `||`. The result is that every step checks a subset of the four move buttons. On the first row it checks all four, split across two asserts. On the middle row it checks Top, Pre and Next, but not Last. After the final Top click it checks only that Pre is off.

So a control that wrongly disabled Last on a middle row would pass today, and so would one that left Top enabled after jumping back to row 0. Those are exactly the kinds of slips a maintainer makes when reworking the enable logic of a record navigator.

Take the three-row table after one Next click. The present lines assert `Pos` is 1 and that Top, Pre and Next are on. Whether Last is on or off, the test is green. I want a single assert at that point that fails unless the enabled set is exactly Top, Pre, Next and Last.

The simplest way to get there is to describe the enabled move buttons as one string, built in a fixed order: Top, Pre, Next, Last. Then `Assert.Equal` compares the whole state in one go. The string is "Next Last" on the first row, "Top Pre Next Last" on a middle row, "Top Pre" on the last row, and "" on a one-row table.

I considered adding more `On` calls to each existing condition instead. That keeps the present style, but it produces long boolean chains. When one fails, xUnit reports only "expected True, got False" and gives no hint which button was wrong.

With the string, a failure prints the actual enabled set, for example "Top Pre Next". I build it with `List<string>` and `string.Join`. Both are already available through the `System.Collections.Generic` import and the standard library, so no new import is needed. `On` itself stays, because the Post checks in the bill part of the test still use it.

Replacing the partial asserts with the exact string comparison only sharpens them. Every condition the old asserts demanded is implied by the new string. On the first row, "Next Last" means Top and Pre are off and Next and Last are on, which is just what the two old asserts said. For the one-row table the old check was that none of the four is on; an empty string says the same. The row-change log assertion ("0>1", "1>2", "2>1", "1>0") and the `Pos` checks stay exactly as they are.

The second gap is that a three-row table has only one middle row. The test therefore cannot tell correct middle-row logic from code that, say, treats "position 1" specially. I add a separate fact over a four-row table. It steps Next three times and checks `Pos` 1, 2, 3 with the full state each time. Rows 1 and 2 should both show "Top Pre Next Last", and row 3 should show "Top Pre". Then it clicks Top once, expects `Pos` 0 and "Next Last", and checks the logged changes are "0>1", "1>2", "2>3", "3>0".

That last entry pins down that Top jumps straight from 3 to 0 in one change, rather than raising an event per intermediate row. The existing test already establishes that binding raises no change and that each click raises exactly one. So this expectation rests on behaviour the file already asserts, only with a longer jump.

I keep this as a new fact rather than extending the first one. The first test already rebinds twice and ends in the bill edit/undo scenario. Inserting another rebind in the middle would make the order of events harder to follow. A separate fact also wires its own `NavViewRowChange` logger, so its move list starts empty and there is no need to clear the list.

The third gap is on the operator side. The test shows that ReadRec plus ModifyRec keeps Edit on and turns Add and Delete off, and that a fresh `UserRight` leaves Add off in the no-data state. It never shows ReadRec alone. By the same rule the comment states, that rights only switch buttons off, read-only rights must leave Add, Edit and Delete all off in view state. I assert `EditState` is `BtnViewState` there as well, matching how the test checks the view state earlier.

The fourth gap is that nothing shows rights can be widened again after being narrowed. Calling `SetRight("")` with an empty module number is the path that gives full rights, per the test's own comment. Calling it after the read-only `UserRight` and then `SetViewStatues` should bring Add, Edit and Delete back on. That guards against a control that only ever narrows its cached rights.

With those full rights in place, I also check the no-data state. With nothing loaded, Add should be the one enabled button, and Edit, Delete, Save and Undo should be off. This complements the existing assertion that Add stays off in no-data without rights. Together they show Add in that state follows rights and the other buttons follow the state. I add these checks at the end of the operator test, after its last existing assert, so no earlier step changes meaning.

Some comments need mending. The middle-row comment mentions only Top, Pre and Next and needs to include Last. The file header says "The navigation test binds tables…", which becomes false once there are two navigation facts, so it should read "The navigation tests bind tables…, move with ButtonClick…". The new helper gets a summary explaining the fixed order and giving the first-row example, so the expected strings in the asserts can be read without looking up the helper.

The helper's output is tied to the order of the four `if` lines, not to the order of `NavButtons`. Because each button is still read through `On`, any mismatch between the array and `eButtons` would still show up the same way it does today.

@@ -1,6 +1,6 @@
 /*
  * Drives the navigation and operator-button controls through their public calls and asserts which
- * buttons are enabled after each step. The navigation test binds tables built by Members, moves
+ * buttons are enabled after each step. The navigation tests bind tables built by Members, move
  * with ButtonClick and logs every row change the control raises. The operator test calls SetRight
  * before asserting any enabled buttons, then switches between view, edit and no-data states while
  * swapping rights objects.
@@ -36,6 +36,20 @@
         /// </summary>
         static bool On(ucNavigation nav, eButtons b) { return nav.NavButtons[(int)b].Enabled; }
 
+        /// <summary>
+        /// Names the enabled move buttons in Top, Pre, Next, Last order, e.g. "Next Last" on the
+        /// first row and "" when none is on, so one assert pins all four at once.
+        /// </summary>
+        static string MovesOn(ucNavigation nav)
+        {
+            List<string> on = new List<string>();
+            if (On(nav, eButtons.NavBtnTop)) on.Add("Top");
+            if (On(nav, eButtons.NavBtnPre)) on.Add("Pre");
+            if (On(nav, eButtons.NavBtnNext)) on.Add("Next");
+            if (On(nav, eButtons.NavBtnLast)) on.Add("Last");
+            return string.Join(" ", on.ToArray());
+        }
+
         [Fact]
         public void NavigationMovesThroughTableAndStopsAtEachEnd()
         {
@@ -48,25 +62,23 @@
 
             // First row: only forward moves.
             Assert.Equal(0, nav.Pos);
-            Assert.False(On(nav, eButtons.NavBtnTop) || On(nav, eButtons.NavBtnPre));
-            Assert.True(On(nav, eButtons.NavBtnNext) && On(nav, eButtons.NavBtnLast));
+            Assert.Equal("Next Last", MovesOn(nav));
 
-            // From row 0, Next lands on row 1, a middle row where Top, Pre and Next are all on.
+            // From row 0, Next lands on row 1, a middle row where Top, Pre, Next and Last are all on.
             nav.ButtonClick(eButtons.NavBtnNext);
             Assert.Equal(1, nav.Pos);
-            Assert.True(On(nav, eButtons.NavBtnTop) && On(nav, eButtons.NavBtnPre) && On(nav, eButtons.NavBtnNext));
+            Assert.Equal("Top Pre Next Last", MovesOn(nav));
 
             // Last row: only backward moves.
             nav.ButtonClick(eButtons.NavBtnLast);
             Assert.Equal(2, nav.Pos);
-            Assert.False(On(nav, eButtons.NavBtnNext) || On(nav, eButtons.NavBtnLast));
-            Assert.True(On(nav, eButtons.NavBtnTop) && On(nav, eButtons.NavBtnPre));
+            Assert.Equal("Top Pre", MovesOn(nav));
 
             nav.ButtonClick(eButtons.NavBtnPre);
             Assert.Equal(1, nav.Pos);
             nav.ButtonClick(eButtons.NavBtnTop);
             Assert.Equal(0, nav.Pos);
-            Assert.False(On(nav, eButtons.NavBtnPre));
+            Assert.Equal("Next Last", MovesOn(nav));
 
             // Next gives 0>1, Last 1>2, Pre 2>1 and Top 1>0, so each click raised one change and
             // binding the table raised none.
@@ -75,7 +87,7 @@
             // A one-row table has nowhere to go.
             nav.DataSource = Members(1);
             // One row is both first and last, so all four moves are off.
-            Assert.False(On(nav, eButtons.NavBtnTop) || On(nav, eButtons.NavBtnPre) || On(nav, eButtons.NavBtnNext) || On(nav, eButtons.NavBtnLast));
+            Assert.Equal("", MovesOn(nav));
 
             // 撤销修改回到浏览状态: 未审核(vcSHR)、未作废(vcZFR)的记录可以审核, 与保存之后一样
             DataTable bills = Members(1);
@@ -91,6 +103,35 @@
             Assert.False(On(nav, eButtons.NavBtnPost));
             nav.ButtonClick(eButtons.NavBtnUndo);
             Assert.True(On(nav, eButtons.NavBtnPost));
+        }
+
+        [Fact]
+        public void NavigationWalksLongerTableOneRowAtATime()
+        {
+            ucNavigation nav = new ucNavigation();
+            List<string> moves = new List<string>();
+            nav.NavViewRowChange += (o, n) => moves.Add(o + ">" + n);
+            nav.SetRight("");
+            nav.DataSource = Members(4);
+            Assert.Equal(0, nav.Pos);
+            Assert.Equal("Next Last", MovesOn(nav));
+
+            // Both middle rows keep all four moves on; only the last row drops Next and Last.
+            nav.ButtonClick(eButtons.NavBtnNext);
+            Assert.Equal(1, nav.Pos);
+            Assert.Equal("Top Pre Next Last", MovesOn(nav));
+            nav.ButtonClick(eButtons.NavBtnNext);
+            Assert.Equal(2, nav.Pos);
+            Assert.Equal("Top Pre Next Last", MovesOn(nav));
+            nav.ButtonClick(eButtons.NavBtnNext);
+            Assert.Equal(3, nav.Pos);
+            Assert.Equal("Top Pre", MovesOn(nav));
+
+            // Top jumps straight back over the middle rows in a single change.
+            nav.ButtonClick(eButtons.NavBtnTop);
+            Assert.Equal(0, nav.Pos);
+            Assert.Equal("Next Last", MovesOn(nav));
+            Assert.Equal(new[] { "0>1", "1>2", "2>3", "3>0" }, moves.ToArray());
         }
 
         [Fact]
@@ -131,6 +172,24 @@
             ops.UserRight = new UserRight();
             ops.SetNoDataStatues();
             Assert.False(ops.btnAdd.Enabled);
+
+            // Read alone switches every changing button off in view state.
+            UserRight readOnly = new UserRight();
+            readOnly.ReadRec = true;
+            ops.UserRight = readOnly;
+            ops.SetViewStatues();
+            Assert.Equal(NavButtonState.BtnViewState, ops.EditState);
+            Assert.False(ops.btnAdd.Enabled || ops.btnEdit.Enabled || ops.btnDel.Enabled);
+
+            // SetRight("") widens narrowed rights again.
+            ops.SetRight("");
+            ops.SetViewStatues();
+            Assert.True(ops.btnAdd.Enabled && ops.btnEdit.Enabled && ops.btnDel.Enabled);
+
+            // With full rights and no data, Add is the only thing left to do.
+            ops.SetNoDataStatues();
+            Assert.True(ops.btnAdd.Enabled);
+            Assert.False(ops.btnEdit.Enabled || ops.btnDel.Enabled || ops.btnSave.Enabled || ops.btnUndo.Enabled);
         }
     }
 }
